Configuring a status bar pane in code is noisier than it needs to be. Every property that gets a different value notifies the collection on its own, so copying one panel onto another can trigger five refreshes for what is really a single change. Let callers group changes to one panel between BeginUpdate and EndUpdate, nested if necessary, with at most one edge refresh and one pane refresh when the outermost group ends. Assign, and taking the bar's bidirectional mode, should behave the same way. An EndUpdate without a matching BeginUpdate should be an error. Single property writes outside a group must notify immediately, as today.

The setters, apart from the one for ParentBiDiMode, all follow one pattern: compare, store, call Changed. Alignment, Bevel, BiDiMode, Style and Text pass false, and Width passes true because it moves the edges of the panes after it. For one isolated write that is right. The trouble is that nothing at panel level says several writes belong together, so a caller who configures a pane pays for each property separately.

Assign shows the cost most plainly. It copies Text, Width, Alignment, Bevel and Style one after another through the setters, and its own comment says that each differing value raises Changed. If all five differ, that is four calls with false and one with true. In between, the bar is told about a panel that is part source and part old self, which is not a state anybody asked to see.

ParentBiDiModeChanged has a subtler form of the same problem. It assigns BiDiMode, whose setter clears FParentBiDiMode and then calls Changed, and only afterwards does it put the flag back to true. So whenever the bar's mode differs, the notification goes out while the panel claims not to inherit its mode. Anything that looks at ParentBiDiMode during that notification gets the wrong answer, although it is correct a moment later.

I want a nesting count on the panel, with BeginUpdate and EndUpdate as the public pair. The setters keep storing values at once, so a property reads back what was just written even inside a group. Only the notification waits. That keeps the comparisons in the setters meaningful too: writing the same text twice in one group is still recognised as no change the second time.

The obvious alternative is to batch on the owning collection. A collection of this kind probably has its own update pair, but ending it most likely refreshes every pane, which is heavy when only one pane's text and style have changed. It also does nothing for the order inside ParentBiDiModeChanged. A panel-level group knows exactly which kinds of change happened to this panel, so it can report just those.

Another option is to have Assign write the fields directly and call Changed once at the end. That would fix Assign alone, repeat the comparisons that the setters already make, and leave callers who set three properties by hand where they are. Going through the setters inside a group reuses the existing logic and serves both cases.

The main design question is what to raise at the end. It is tempting to collapse everything into one call and let true win over false, since an edge refresh sounds like the larger one. I don't want to rest on that. Whether the bar also resends the text of a pane when it only recalculates edges is decided in other code and would have to be checked. So I keep two separate pending flags, one per argument value, and raise each kind at most once. Every kind of refresh that happens today still happens.

Order matters between the two. I raise the edge change first and the pane change second. The bar marks a panel with FUpdateNeeded and deals with it at a later paint, and any area it marks as dirty should probably be worked out from the new edges, not the old ones. Today, in Assign, Text comes before Width, so the text notification goes out while the panel still has its old width.

Take a target with Text "Ready" and Width 50, and a source with Text "Line 12", Width 120 and a different Style, with Alignment and Bevel equal. Under the present lines Assign raises Changed(false) for the text, Changed(true) for the width and Changed(false) for the style: three calls, the first made while the width is still 50. Under the new lines the values are stored in the same order with nothing raised, and then EndUpdate raises Changed(true) followed by Changed(false), both with all values in place. If only Text differs, the result is a single Changed(false), just as it is now.

For the inherited mode, take a panel with FParentBiDiMode true and a bar whose mode differs from the panel's. At present Changed(false) runs while the flag is false. With the group around both assignments, the setter still clears the flag and the next line still restores it, but Changed(false) runs only after that, with the flag true. If the modes already match, the setter does nothing and nothing is raised, before and after. The constructor also goes through this method, so the group has to work on a panel that is only just being built; plain fields with default values are enough for that.

The pending flags have to be copied to locals and cleared before Changed is called. Code that reacts to the notification may set a property on the same panel, or open a group of its own. By then the count is zero and the flags are clean, so such a write is reported normally instead of being mixed up with the group that is just finishing. Clearing afterwards could wipe out a change recorded in the meantime.

Exceptions need care as well. In Assign and ParentBiDiModeChanged the closing call belongs in a finally block, because a count left above zero would silence the panel for good. If copying stops halfway, the finally block still reports what has been stored, so the bar matches the panel, which is also how it works today when each setter reports for itself. An extra EndUpdate is a programming error. Letting the count go negative, or ignoring the call, would hide the mistake, so I throw InvalidOperationException before touching any state.

The setters should go through one helper that either records the change or passes it straight to Changed. I make it protected internal, because the bar obtains its panels through GetPanelClass and derived panel types are therefore expected. A derived type with extra properties can use the helper to join a group. One that calls Changed directly keeps notifying at once, as it does now, so nothing existing breaks. Nesting matters here too: a derived Assign can open its own group around the base call and still end with one round of notifications. Sources of another type still go to the base Assign, outside any group.

A test should use a collection that records the updates it receives. It should pin down that an Assign with all five values different gives exactly one edge update and one pane update, in that order; that an Assign between equal panels gives none; that a nested group reports only at the outermost end; that a single Width write outside a group still notifies immediately; that ParentBiDiMode reads true during the notification of an inherited mode; and that an unmatched EndUpdate throws and leaves later writes working.

@@ -1,7 +1,9 @@
 /*
  * Describes one pane of a status bar: its text, width, alignment, bevel, style and bidirectional
- * mode. Each setter stores a new value and calls Changed, passing true only for Width, which moves
- * the pane edges; TStatusPanels.Update then turns item updates into bar calls. BiDiMode is
+ * mode. Each setter stores a new value and reports it through PanelChanged, passing true only for
+ * Width, which moves the pane edges. Outside a BeginUpdate/EndUpdate group the report goes straight
+ * to Changed; inside one it is held back, and the outermost EndUpdate raises each kind of change
+ * once. TStatusPanels.Update then turns item updates into bar calls. BiDiMode is
  * inherited from the owning bar while ParentBiDiMode is true, and setting a different BiDiMode
  * ends that inheritance. TCustomStatusBar.UpdatePanel uses FUpdateNeeded to defer text updates
  * until the next paint.
@@ -142,7 +144,37 @@
         #region Methods
 
         /// <summary>
-        /// Copies five properties through their setters, so each differing value raises Changed;
+        /// Opens a group of property changes. The setters still store new values at once, so the
+        /// properties read back as written, but Changed is held back until the group ends. Groups
+        /// nest; every call needs its own EndUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            FUpdateCount++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by the matching BeginUpdate. Only the outermost call notifies:
+        /// once for moved edges if Width changed, then once for the pane if anything else changed,
+        /// and not at all if no setter stored a new value.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (FUpdateCount == 0)
+            {
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            FUpdateCount--;
+            if (FUpdateCount == 0)
+            {
+                FlushChanges();
+            }
+        }
+
+        /// <summary>
+        /// Copies five properties through their setters as one group, so the bar is notified only
+        /// after all of them are in place, at most once for the edges and once for the pane;
         /// BiDiMode and ParentBiDiMode are not copied. Sources of any other type go to the base
         /// Assign.
         /// </summary>
@@ -153,11 +185,21 @@
            
             if(Source is global::Elrevia.Vcl.ComCtrls.TStatusPanel)
             {
-                Text = (Source as global::Elrevia.Vcl.ComCtrls.TStatusPanel).Text;
-                Width = (Source as global::Elrevia.Vcl.ComCtrls.TStatusPanel).Width;
-                Alignment = (Source as global::Elrevia.Vcl.ComCtrls.TStatusPanel).Alignment;
-                Bevel = (Source as global::Elrevia.Vcl.ComCtrls.TStatusPanel).Bevel;
-                Style = (Source as global::Elrevia.Vcl.ComCtrls.TStatusPanel).Style;
+                TStatusPanel SourcePanel = (TStatusPanel)Source;
+
+                BeginUpdate();
+                try
+                {
+                    Text = SourcePanel.Text;
+                    Width = SourcePanel.Width;
+                    Alignment = SourcePanel.Alignment;
+                    Bevel = SourcePanel.Bevel;
+                    Style = SourcePanel.Style;
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
             else
             {
@@ -169,15 +211,24 @@
         /// <summary>
         /// Pulls BiDiMode from the bar that owns the collection while inheritance is on. The
         /// BiDiMode setter clears FParentBiDiMode, so the flag is set back to true afterwards;
-        /// without that step, the first sync would end inheritance.
+        /// without that step, the first sync would end inheritance. Both assignments form one
+        /// group, so Changed is raised only once the flag is true again.
         /// </summary>
         public void ParentBiDiModeChanged()
         {
 #line 356 "ComCtrls.pas"
             if(FParentBiDiMode && (object)GetOwner() != null)
             {
-                BiDiMode = (GetOwner() as global::Elrevia.Vcl.ComCtrls.TStatusPanels).FStatusBar.BiDiMode;
-                FParentBiDiMode = true;
+                BeginUpdate();
+                try
+                {
+                    BiDiMode = (GetOwner() as global::Elrevia.Vcl.ComCtrls.TStatusPanels).FStatusBar.BiDiMode;
+                    FParentBiDiMode = true;
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
 #line 360 "ComCtrls.pas"
         }
@@ -218,6 +269,20 @@
         /// next paint.
         /// </summary>
         internal bool FUpdateNeeded;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; zero means that changes
+        /// are reported at once.
+        /// </summary>
+        private int FUpdateCount;
+        /// <summary>
+        /// Set when Width changed inside a group, so Changed(true) is due when the group ends.
+        /// </summary>
+        private bool FEdgeChangePending;
+        /// <summary>
+        /// Set when any other property changed inside a group, so Changed(false) is due when the
+        /// group ends.
+        /// </summary>
+        private bool FPaneChangePending;
 
         #endregion
 
@@ -238,6 +303,51 @@
         }
 #line 354 "ComCtrls.pas"
 
+        /// <summary>
+        /// Reports a stored change: straight to Changed outside a group, or as a pending change
+        /// inside one. AllItems has the same meaning as in Changed. Derived panels should report
+        /// their own properties here, so that these take part in groups as well.
+        /// </summary>
+        protected internal void PanelChanged(
+                    bool AllItems )
+        {
+            if (FUpdateCount == 0)
+            {
+                Changed(AllItems);
+            }
+            else if (AllItems)
+            {
+                FEdgeChangePending = true;
+            }
+            else
+            {
+                FPaneChangePending = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises the changes held back by a group, edges first so that the pane is refreshed at
+        /// its new position. The flags are cleared beforehand, because a reaction to Changed may
+        /// set properties of this panel again.
+        /// </summary>
+        private void FlushChanges()
+        {
+            bool EdgeChange = FEdgeChangePending;
+            bool PaneChange = FPaneChangePending;
+            FEdgeChangePending = false;
+            FPaneChangePending = false;
+
+            if (EdgeChange)
+            {
+                Changed(true);
+            }
+
+            if (PaneChange)
+            {
+                Changed(false);
+            }
+        }
+
         internal void SetAlignment(
                     global::Elrevia.Vcl.Classes.TAlignment Value )
         {
@@ -245,7 +355,7 @@
             if (FAlignment != Value)
             {
                 FAlignment = Value;
-                Changed(false);
+                PanelChanged(false);
             }
         }
 
@@ -256,7 +366,7 @@
             if (FBevel != Value)
             {
                 FBevel = Value;
-                Changed(false);
+                PanelChanged(false);
             }
         }
 
@@ -268,7 +378,7 @@
             {
                 FBiDiMode = Value;
                 FParentBiDiMode = false;
-                Changed(false);
+                PanelChanged(false);
             }
         }
 
@@ -294,7 +404,7 @@
             if (FStyle != Value)
             {
                 FStyle = Value;
-                Changed(false);
+                PanelChanged(false);
             }
         }
 
@@ -306,13 +416,13 @@
             if ((FText ?? "") != (Value ?? ""))
             {
                 FText = Value;
-                Changed(false);
-            }
-        }
-
-        /// <summary>
-        /// Passes true to Changed, unlike the other setters, because a width change moves the edges
-        /// of the panes that follow.
+                PanelChanged(false);
+            }
+        }
+
+        /// <summary>
+        /// Passes true to PanelChanged, unlike the other setters, because a width change moves the
+        /// edges of the panes that follow.
         /// </summary>
         internal void SetWidth(
                     int Value )
@@ -321,7 +431,7 @@
             if (FWidth != Value)
             {
                 FWidth = Value;
-                Changed(true);
+                PanelChanged(true);
             }
         }
 
